The monologue fade runs at a speed set by the frame rate rather than by time. Each step waits a tiny timer and then one more frame, so a line takes about 510 frames to vanish: around 8.5 seconds at 60 fps, about 3.5 seconds at 144 fps, and around 17 seconds at 30 fps. Lines also start fading the moment they appear. The fade should take the same number of seconds on any machine. Designers should be able to set, per monologue manager, how long a line stays fully visible and how long it then takes to fade.

Today `showText` is a loop that waits on `WaitForSeconds(0.0015f)` and then on `yield return null`, and lowers the byte `alphavalue` by one each pass. The timer is far shorter than any real frame, so each pass costs two frames. Going from 255 to 0 therefore takes a fixed number of frames, not a fixed number of seconds. The existing comment already admits this with "roughly 510 frames". At 60 fps that is about 8.5 seconds, at 144 fps about 3.5 seconds, and at 30 fps about 17 seconds. The same hint from the elevator or the blowtorch pickup is readable for very different lengths of time depending on the player's hardware. There is also no way to keep a line at full strength for a moment before it begins to fade.

The same loop also runs `monologueShadow.alpha --`. `alpha` on a TMP text is a 0 to 1 float, so subtracting one drives it to zero or below. `LateUpdate` then overwrites the shadow's whole colour with `alphavalue` in the same frame. The line therefore has no lasting effect, and it is misleading next to a fade that is meant to go through `alphavalue` only. It goes when the loop is rebuilt.

I make the fade time-based inside the coroutine, driven by `Time.deltaTime`. The coroutine runs in two phases. First it holds the line at full alpha until `holdDuration` seconds have built up. Then it counts elapsed time against `fadeDuration` and sets `alphavalue` to `Mathf.RoundToInt(Mathf.Lerp(255f, 0f, faded / fadeDuration))` every frame. Because the value is computed from elapsed time instead of stepped, a slow frame simply jumps further along the curve. `Mathf.Lerp` clamps its factor, so the last frame lands exactly on 0. Both durations are public fields under their own `Header`, so they show in the inspector next to `monologueText`.

I considered a smaller fix: lengthen the `WaitForSeconds` to 8.5 / 255 seconds per step and drop the extra frame. That still rounds every wait up to whole frames. At 20 fps each step would take a full frame, about 0.05 s, so the fade would still run long. It also gives no natural place for a hold. Computing alpha from elapsed time avoids both problems.

The defaults keep today's feel on a typical machine. `holdDuration` is 0, so fading still starts at once, as it does now. `fadeDuration` is 8.5 seconds, which matches the 510-frame fade at 60 fps. Instances already placed in scenes have never serialized these fields, so they should pick up the initializer values. Callers keep setting `monologueText` and calling `fireMonologue()` exactly as they do now, and nothing about `fireMonologue` changes. The restart comment there stays true: stopping `showText` by name and starting it again resets both phases, because the elapsed counters are locals of the coroutine.

Edge cases. A `fadeDuration` of 0 or less skips the fade loop, so the coroutine never divides by zero. It sets `alphavalue` to 0 as soon as the hold ends. If both durations are 0, the coroutine's first synchronous run inside `fireMonologue` reaches that point before returning, so the line is never seen. That is the honest meaning of those settings. Time scale behaves as before: `WaitForSeconds` already used scaled time, and `Time.deltaTime` is scaled too, so a paused game still freezes the fade. The first pass of the hold loop runs inside `fireMonologue` and counts that frame's delta. At most, this shortens the hold by one frame.

The interplay with `Update` stays as it is. `Update` runs before coroutines resume. Once the fade loop writes 0, the next `Update` sees `alphavalue <= 0`, stops `showText` and clears `showingText`. The tail of the coroutine also sets `alphavalue` to 0 and `showingText` to false for the paths where the loop ends on its own. These are the zero-duration case and the case where `showingText` was cleared. Either way the state comes out the same, and the byte can no longer wrap, because it is assigned, never decremented.

Two worked examples with the defaults. Halfway through, at 4.25 seconds after firing, the old code's alpha depends on frames drawn. At 60 fps about 255 frames have passed, roughly 128 steps, giving an alpha near 127. At 144 fps the fade has already ended at 0. The new code gives `Lerp(255, 0, 0.5)` = 127.5, which rounds to 128 at any frame rate. With `holdDuration` set to 2, the line sits at 255 for two seconds. At 6.25 seconds it is again at 128, and it reaches 0 at 10.5 seconds.

A test should pin down four things. First, `alphavalue` stays 255 throughout the hold. Second, it falls monotonically to exactly 0 at `fadeDuration` regardless of the simulated delta sizes. Third, calling `fireMonologue` mid-fade resets alpha to 255 and restarts the hold. Fourth, a zero or negative `fadeDuration` ends at 0 without errors. The header comment also has to stop describing a one-step-at-a-time fade.

@@ -1,9 +1,10 @@
 /*
  * Shows one monologue line, with a black shadow copy, and fades it out. fireMonologue copies
  * monologueText into both text objects, sets alpha to 255 and restarts the showText coroutine,
- * which lowers alphavalue one step at a time. LateUpdate writes alphavalue into both colours each
- * frame, and Update stops the fade once alpha reaches 0. Callers must set monologueText before
- * calling fireMonologue.
+ * which keeps the line fully visible for holdDuration seconds and then lowers alphavalue from 255
+ * to 0 over fadeDuration seconds, measured with Time.deltaTime so the timing does not depend on
+ * the frame rate. LateUpdate writes alphavalue into both colours each frame, and Update stops the
+ * fade once alpha reaches 0. Callers must set monologueText before calling fireMonologue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     {
     [Header ("")]
         public string monologueText;
+
+    [Header ("Timing")]
+        /// <summary>
+        /// Seconds the line stays at full alpha before it starts to fade. 0 starts the fade at once.
+        /// </summary>
+        public float holdDuration = 0f;
+
+        /// <summary>
+        /// Seconds the fade from 255 to 0 takes, whatever the frame rate. 8.5 seconds is about 510
+        /// frames at 60 frames per second. 0 or less hides the line as soon as the hold ends.
+        /// </summary>
+        public float fadeDuration = 8.5f;
 
         TMP_Text monologueWhite;
         TMP_Text monologueShadow;
@@ -72,14 +85,28 @@
     }
 
     public IEnumerator showText(){
-        while (showingText == true){
-            // Each pass waits for this short timer and then one more frame, so at usual frame
-            // rates alpha drops about one step per two frames, roughly 510 frames from 255 to 0.
-            yield return new WaitForSeconds(0.0015f);
-            alphavalue --;
-            monologueShadow.alpha --;
+        // Hold phase: keep the line at full alpha until holdDuration seconds have passed. The
+        // first pass runs inside fireMonologue and already counts that frame's delta.
+        float held = 0f;
+        while (showingText == true && held < holdDuration){
+            alphavalue = 255;
+            held += Time.deltaTime;
             yield return null;
         }
+
+        // Fade phase: alpha is worked out from elapsed time rather than stepped, so a slow frame
+        // just moves further along the fade. Lerp clamps its factor, so the last frame gives 0.
+        float faded = 0f;
+        while (showingText == true && faded < fadeDuration){
+            faded += Time.deltaTime;
+            alphavalue = (byte)Mathf.RoundToInt(Mathf.Lerp(255f, 0f, faded / fadeDuration));
+            yield return null;
+        }
+
+        // Reached when fadeDuration is 0 or less, or when showingText was cleared; Update
+        // normally stops the coroutine first, once alphavalue has hit 0.
+        alphavalue = 0;
+        showingText = false;
         yield return null;
     }
     }
